Asking for the test window before the first reading has been plotted crashes the page with a raw "sequence contains no elements" error. The menu is usable as soon as recording starts, so this is easy to hit. Instead, the user should get a plain message saying there are no readings yet. The page should be left as it was, not half switched into test-window mode.

Both ways into the test window work on the first gauge's first series, `pressureSeries`, and call `Points.First()` or `Points.Last()` on it. They do this to create or place the Start and End lines and to build `startOfTestPoint` and `endOfTestPoint`. `recordButton_Click` enables `testWindowToolStripMenuItem` as soon as recording starts, and that is before any reading has reached the chart. If the series is empty, those LINQ calls throw `InvalidOperationException`. In `showTestWindowToolStripMenuItem_Click` nothing catches it, so the user gets an unhandled-exception dialog. By then the menu text has already changed to "Hide". In `redrawTestWindow` the try block catches the exception, but only after it has set the menu text to "Hide" and made `testWindowPanel` and both lines visible. It then shows `ex.ToString()`, which is a full stack trace.

The real condition is simply that there are no readings yet, and that can be checked before anything changes. So I check `pressureSeries.Points.Count == 0` first on both paths. When it is true, I show a plain warning and return. In the click handler the check goes inside the "Show" branch, before the text changes, so hiding still works as it does now. It also returns before `fileMayHaveChanged` is set, because nothing has changed. In `redrawTestWindow` the check goes at the top of the try block, ahead of the visibility changes. I also move the `endOfTestPoint`/`startOfTestPoint` resets below the check, so an early return leaves the existing points alone. The method already declares a local `pressureSeries` further down, so the check reaches the series through the same `WelberenGaugeList.First()...PointsSeries` chain the file already uses. That avoids a clashing declaration. Any other failure still reaches the existing catch.

Example: just after Start Recording, the first series has 0 points and the Start and End lines do not exist yet. Clicking Show today sets the text to "Hide", then throws from `Points.First()` while building the arguments for the `AddVerticalAnnotationLine` call. With the check, the user sees "No readings have been recorded yet, so the test window cannot be shown." and the item still reads "Show". With one or more readings, both counts are non-zero and the code runs exactly as before.

A test should call `redrawTestWindow` on a page whose first series is empty. It should assert that `showTestWindowToolStripMenuItem.Text` and `testWindowPanel.Visible` are unchanged.

@@ -565,6 +565,14 @@
 
              if (showTestWindowToolStripMenuItem.Text == "Show")
             {
+                // With no readings there is nothing to place the lines on, so the page is left
+                // as it is rather than failing part way through switching to the window.
+                if (pressureSeries.Points.Count == 0)
+                {
+                    MessageBox.Show("No readings have been recorded yet, so the test window cannot be shown.", "Test Window");
+                    return;
+                }
+
                 showTestWindowToolStripMenuItem.Text = "Hide";
 
 
@@ -798,11 +806,19 @@
         public void redrawTestWindow()
         {
             
-             endOfTestPoint = new DataPoint();
-             startOfTestPoint = new DataPoint();
-
             try
             {
+                // Checked before anything is changed, so an empty series leaves the menu, panel,
+                // lines and current window points as they were.
+                if (WelberenGaugeList.First().statusPanel.listOfMeasurementPanels.First().PointsSeries.Points.Count == 0)
+                {
+                    MessageBox.Show("No readings have been recorded yet, so the test window cannot be shown.", "Test Window");
+                    return;
+                }
+
+                endOfTestPoint = new DataPoint();
+                startOfTestPoint = new DataPoint();
+
                 showTestWindowToolStripMenuItem.Text = "Hide";
 
 
